A test that plays a second player can keep the game running while it waits for one particular message, but not while it waits for whichever of several messages comes first, nor while it sends a request and waits for the reply. In those cases the game stands still, so a message that depends on it acting cannot arrive. Both waits should optionally run the game; existing calls must behave as they do now.

Read takes an optional play and, before each message, asserts that play.Until sees bytes available on the socket, so the game runs frames while nothing has come. ReadAny has almost the same loop without that step: it goes straight to mReader.ReadUInt16 and blocks the test's thread. Ask has the same gap, because it ends in Read(reply) and gives the caller nowhere to hand over a play. If the awaited message only goes out after the game has done something, which is probably common when both players share a match, the blocking wait holds up the very frames it needs.

The two loops differ in only three ways: the play step, whether one id or any of several is matched, and where the returned reader stands. Read leaves it just after the id, while ReadAny rewinds to position 0 so the caller can see which id came. I prefer one loop to adding the play step to a second copy. The loop goes into a ReadAny that takes a play, the ReadAny without one passes null to it, and Read becomes a call for a single id followed by consuming that id. Ask gets a sibling that sends and then reads with the play.

In the new forms the play comes first. Both ReadAny and Ask end in a params array, so an optional play after it is impossible. For Ask, a play placed after the reply id would also sit where the first message value goes today. At the front the choice is clear to the compiler: a UserMessage does not convert to Play, so a call such as the hunter's ReadAny(UserMessage.Spawn, UserMessage.Despawn, UserMessage.Died, UserMessage.GameEnd) still binds to the form without a play, and so does every Ask that starts with a message id. Inside the short form, null cannot be a UserMessage, so passing null and the array picks the new form and does not recurse.

Take a message whose leading length is 6 and whose id is GameAssigned. Read makes a 4-byte body today and returns it at position 2 with two bytes left. Under the new lines ReadAny returns that body at position 0 and Read's own ReadUInt16 moves it to 2, so the caller gets the same reader. Now take a wait for Spawn or GameEnd when nothing has come yet: today the thread sits in the socket read and no frame runs, whereas with a play handed over, Until runs frames until Available is above 0. With a null play the assertion is trivially true and the wait blocks exactly as before.

The play step stays inside the loop, so skipped messages do not end the frame running: after an unwanted message the game runs again until more bytes come. If Until gives up, the assertion fails there, as it already does in Read. A test should pin that the form with a play returns the id first, that unlisted messages are skipped, and that asking with a play returns the reply's body after its id. The existing reads without a play cover the rest.

@@ -37,15 +37,9 @@
     // frames while nothing has come.
     public BinaryReader Read(UserMessage id, Play play = null)
     {
-        while (true)
-        {
-            Assert.True(play == null || play.Until(() => mSocket.Available > 0));
-            BinaryReader body = new BinaryReader(new MemoryStream(mReader.ReadBytes(mReader.ReadUInt16() - 2)));
-            if (body.ReadUInt16() == (ushort)id)
-            {
-                return body;
-            }
-        }
+        BinaryReader body = ReadAny(play, id);
+        body.ReadUInt16();
+        return body;
     }
 
     // Sends one message and returns the body of the first reply with that id, after the id.
@@ -55,11 +49,25 @@
         return Read(reply);
     }
 
+    // The same with a play: the game runs frames while the reply has not come.
+    public BinaryReader Ask(Play play, UserMessage id, UserMessage reply, params object[] values)
+    {
+        Send(id, values);
+        return Read(reply, play);
+    }
+
     // The next message with one of these ids (others are skipped): its id, then its body.
     public BinaryReader ReadAny(params UserMessage[] ids)
     {
+        return ReadAny(null, ids);
+    }
+
+    // The same; with a play, the game runs frames while nothing has come.
+    public BinaryReader ReadAny(Play play, params UserMessage[] ids)
+    {
         while (true)
         {
+            Assert.True(play == null || play.Until(() => mSocket.Available > 0));
             BinaryReader body = new BinaryReader(new MemoryStream(mReader.ReadBytes(mReader.ReadUInt16() - 2)));
             if (Array.IndexOf(ids, (UserMessage)body.ReadUInt16()) >= 0)
             {
